The quiz tests check too little of the scoring. Only the third page is ever answered wrongly, so a quiz that marked the other pages wrongly would still pass. The "questions correctly" count is only checked at four. A blank page is checked only for failing, not for how it is scored. Paging is only checked with one toggle on the last page.

I want:
- every page tried as the single wrong one,
- the count checked for several numbers of wrong answers,
- a blank page shown to count as a wrong answer,
- each of the five pages shown to keep its own choice.

The file drives the first door's challenge quiz through `Session`. `OpenQuiz` clicks `RightDoor1` and waits. `CorrectAnswers` gives the right column for each of the five pages, and `Answer` presses those columns and submits. The failing cases are thin. `OneWrongAnswerFails` changes only `answers[2]`, the third page, with the inline expression `answers[2] % 4 + 1`. It then checks for "You answered 4 questions correctly". The score could be wrong for pages one, two, four or five and this test would still pass. A quiz that always read page three wrongly and ignored the other pages would pass too.

The message text is checked for only one count, four. A count that is always four, or one that never goes below four, would go unnoticed. `AnUnansweredQuestionFails` leaves page five blank by passing 0 and checks only the fail emoticon and the closed Room02. It does not check the message. So it does not show that a blank page scores like a wrong one, rather than being skipped or miscounted.

Paging has the same gap. `FiveDistinctQuestionsPageRoundAndKeepTheirAnswers` presses toggle 3 on the last page, turns forward and back, and sees it on again. That one case would pass even if every page shared the same toggle state. The bounce back would restore the only choice ever made.

I start by pulling the "next column, wrapping round" rule into a small private helper, `Wrong`, next to `Question`. The old test wrote it inline with a comment explaining it. Now three tests need it. With one helper, the comment lives in one place, and no test can quietly pick a column that happens to be correct. `Wrong(2)` is 3 and `Wrong(4)` is 1, as the old comment said, so the helper never returns its argument.

`OneWrongAnswerFails` becomes a theory with `InlineData` for pages 0 to 4. I keep its name, because it still describes exactly one wrong answer. I prefer this to adding four near-copies, which would differ only in an index. I also considered randomising the page, but a failing random page would be hard to reproduce. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Every old assertion stays. I add a check that Room03 stays closed, which matches what the passing test asserts about the room after next.

For the count, a second theory makes the first `wrong` pages wrong and leaves the rest correct. It then expects "You answered " + (5 - wrong) + " questions correctly" with the rest of the text unchanged. Take correct answers of, say, 2, 4, 1, 3, 2 and `wrong` of 3. The answers become 3, 1, 2, 3, 2, and the expected text is "You answered 2 questions correctly". With `wrong` of 2 the expected count is 3, and with 5 it is 0.

I leave out four wrong answers on purpose. That would expect "1 questions". The game probably writes the singular there, and I do not want the test to guess the wording. The zero case takes the same plural pattern as the four-correct text already checked, so it probably matches. It is still the one to confirm against the game when the tests run. Each case also checks the fail emoticon and that Room02 stays closed, as the single-wrong test does.

In the blank-page test, the message assertion "You answered 4 questions correctly" goes right after `Answer`. Four pages are answered correctly and page five is blank. If the quiz treats a blank as wrong, the count is four. If it counts a blank as correct, or drops it from the total, the text differs. I also add the Room03 check there.

The new paging test picks `Wrong(page)` on each of pages 1 to 5, which gives toggles 2, 3, 4, 1 and 2, turning forward after each. The header comment already says five forward turns wrap back to page one, since the existing test reads `questions[0]` again after five presses. A second lap therefore starts on page one. On each page of that lap the test asserts:
- the page number text,
- that the picked toggle shows "isOn True",
- that `Wrong(Wrong(page))` shows "isOn False".

Neighbouring pages pick different toggles, so a shared toggle state across pages would fail: page two would show 2 off and 3 on only if it keeps its own choice. The off check also catches a toggle group that lets two toggles stay on. `Show` takes a string, so the toggle numbers go through `ToString`.

Nothing in the existing tests is loosened. The header comment at the top of the file now describes the wider coverage: any page as the wrong one, the count in the message, and each page keeping its own choice. The comment in the single-wrong test now points at the page parameter instead of the removed inline arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Opens the first door's quiz in challenge mode and answers it through Session.Answer, using
  * CorrectAnswers to find each page's right column. Five right answers pass and unlock only the
- * next room, and any wrong or blank answer fails. The five pages wrap round in both directions and
- * keep their choices, and reopening the quiz shows the same questions.
+ * next room, and a wrong or blank answer on any page fails, with the message counting the right
+ * ones. The five pages wrap round in both directions, each page keeps its own choice, and
+ * reopening the quiz shows the same questions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
         return game.Show("Quiz_Question_Text");
     }
 
+    // This maps each column 1 to 4 onto the next one, wrapping round, so the result is never the
+    // column given: 2 becomes 3 and 4 becomes 1.
+    private static int Wrong(int column)
+    {
+        return column % 4 + 1;
+    }
+
     [Fact]
     public void AllCorrectPassesAndOpensTheNextRoom()
     {
@@ -33,17 +41,41 @@
         Assert.Contains("Button interactable False", game.Show("Room03"));
     }
 
-    [Fact]
-    public void OneWrongAnswerFails()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OneWrongAnswerFails(int page)
     {
         Session game = OpenQuiz();
         int[] answers = game.CorrectAnswers();
-        // This maps each column 1 to 4 onto the next one, wrapping round, so the answer is always
-        // wrong: 2 becomes 3 and 4 becomes 1.
-        answers[2] = answers[2] % 4 + 1;
+        // Only this page's answer moves to another column, so it is always wrong.
+        answers[page] = Wrong(answers[page]);
         game.Answer(answers);
         // One changed answer out of five leaves four correct, which the message reports.
         Assert.Contains("\"You answered 4 questions correctly. Try exploring the content some more and try again.\"", game.Show("Quiz_Done_Text"));
+        Assert.Contains("Image fail enabled True", game.Show("Quiz_Emoticon"));
+        Assert.Contains("Button interactable False", game.Show("Room02"));
+        Assert.Contains("Button interactable False", game.Show("Room03"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SeveralWrongAnswersReportHowManyWereRight(int wrong)
+    {
+        Session game = OpenQuiz();
+        int[] answers = game.CorrectAnswers();
+        // The first pages are answered wrongly and the rest correctly, so 5 - wrong are right.
+        for (int page = 0; page < wrong; page++)
+        {
+            answers[page] = Wrong(answers[page]);
+        }
+        game.Answer(answers);
+        Assert.Contains("\"You answered " + (5 - wrong) + " questions correctly. Try exploring the content some more and try again.\"", game.Show("Quiz_Done_Text"));
         Assert.Contains("Image fail enabled True", game.Show("Quiz_Emoticon"));
         Assert.Contains("Button interactable False", game.Show("Room02"));
     }
@@ -56,6 +88,9 @@
         // Answer waits instead of pressing when it is given 0, so page five is left blank.
         answers[4] = 0;
         game.Answer(answers);
+        // The blank page scores like a wrong one, so four of five are counted as right.
+        Assert.Contains("\"You answered 4 questions correctly. Try exploring the content some more and try again.\"", game.Show("Quiz_Done_Text"));
+        Assert.Contains("Button interactable False", game.Show("Room03"));
         Assert.Contains("Image fail enabled True", game.Show("Quiz_Emoticon"));
         Assert.Contains("Button interactable False", game.Show("Room02"));
     }
@@ -87,4 +122,24 @@
         game.Run("press Quiz_Close_Button", "wait 1", "click RightDoor1", "wait 1.2");
         Assert.Equal(questions[0], Question(game));
     }
+
+    [Fact]
+    public void EveryPageKeepsItsOwnChoiceAfterAFullLap()
+    {
+        Session game = OpenQuiz();
+        // Neighbouring pages pick different toggles: pages 1 to 5 pick 2, 3, 4, 1 and 2.
+        for (int page = 1; page <= 5; page++)
+        {
+            game.Run("press " + Wrong(page), "press Quiz_NextPage");
+        }
+        // Five turns wrap back to page one, so a second lap shows each page's own choice on and
+        // another column off.
+        for (int page = 1; page <= 5; page++)
+        {
+            Assert.Contains("\"" + page + "/5\"", game.Show("Quiz_Number_Text"));
+            Assert.Contains("isOn True", game.Show(Wrong(page).ToString()));
+            Assert.Contains("isOn False", game.Show(Wrong(Wrong(page)).ToString()));
+            game.Run("press Quiz_NextPage");
+        }
+    }
 }
